The shop tests fix the grenade AD unlock time at 0.05 seconds for every ShopManager they build. No test can show that a longer unlock outlasts the 100 ms sleep, so nothing checks that expiry follows the configured time rather than ending every unlock at the first check. No test covers an AD unlock that expires before the shop restarts. A skipped video is not checked to leave its lock flag unsaved. Please let a test choose the grenade unlock time when it builds a shop, keeping today's short time as the default, and add cases for these gaps.

The helper that builds a shop, LoadShop, creates a managers object, adds a ShopManager and always sets the private `_grenadesUnlockSeconds` field to the literal 0.05f before activating it. The constructor and the restart test both call it, so every shop in the suite gives a grenade AD unlock a twentieth of a second. That suits the first test, which sleeps 100 ms and expects the grenade unlock to have run out. But no test can build a shop where the grenade unlock should survive the same sleep.

That matters because the only expiry check in the suite goes one way. After `CheckUnlockTime` the grenade is locked. The weapon is still bought, but the weapon has its own, presumably default, minute. Suppose `CheckUnlockTime` compared against the wrong item's duration, or locked any grenade unlock older than a moment. The grenade assertions would still pass. Letting a test pass a longer grenade time closes that gap. The same sleep-and-check sequence must then leave the grenade unlocked and selected.

I want LoadShop to take the grenade unlock time as an optional parameter that defaults to 0.05f. The constructor and the existing restart test keep calling it with no argument, so they behave exactly as now. Only the new case passes 60f. I prefer this over a second helper or a separate field on the test class. A second helper would copy the three setup lines. A test-class field would be set after the constructor had already built `_shopManager`. An optional parameter fits how the helper is used. The value still goes through Engine.SetField on the same field name. Only the literal becomes the parameter, so the field gets the same float type as before.

The helper's comment now says the 0.05 s time is tuned for "the 100 ms sleep that the first test uses". Once more tests sleep and a caller can override the time, that wording is too narrow. It should say the short time is the default, and that a test needing the unlock to outlast the sleep passes a longer one. The header comment says LoadShop "can also build a second ShopManager to check what the first one saved". I extend that sentence to mention the grenade time, so the header stays accurate.

The first new case builds its own shop with LoadShop(60f). It buys grenades with an AD, sleeps 100 ms and calls `CheckUnlockTime` on that shop. Then it expects `CheckBought(GRENADES, AD)` to be true and `_grenades[1]` to still be selected. The inventory manager is the one the constructor wired up, and the constructor's own shop already drives its selection, so the new shop presumably drives the same one. I also assert `GetTimeLeft(GRENADES)` equals "00:59". The first test shows the format: a one-minute unlock read straight after the purchase shows "00:59". So about 59.9 seconds left after the sleep should also print "00:59", because that display evidently drops the fraction.

Take one example with the default. A grenade bought at time t expires at t + 0.05 s. At t + 0.1 s, `CheckUnlockTime` locks it and `_grenades[0]` is selected again, which is what the first test pins today. With 60f the same purchase expires at t + 60 s. At t + 0.1 s nothing changes, the AD grenade stays selected and the time left reads 00:59. Only the second outcome is new, and only the parameter makes it testable.

The second new case covers the restart path for an expired unlock. The existing restart test only restarts while the weapon's minute is still running. Here the original shop buys grenades and the weapon with an AD, sleeps 100 ms, and then a fresh shop is loaded with the default time. The existing restart test explains that the date is saved to the second. A truncated purchase time of floor(t) plus 0.05 s is still earlier than t + 0.1 s, so the grenade has expired whatever the truncation does. After `CheckUnlockTime` on the restarted shop, the grenade must not be bought, while the weapon still is. The weapon's time must match "^00:5[89]$", the same tolerant pattern the restart test already uses for a second that may turn.

In that case I leave out any assertion on which grenade is selected. The restarted shop might drop the expired unlock while loading, and its own `CheckUnlockTime` would then find nothing to expire. How the inventory selection moves on that path is not something the present tests establish. I don't want to pin an order of events the program may not promise. The lock state and the surviving weapon unlock are the facts that matter for saved data.

Two smaller gaps sit in the existing tests. In the first test, a skipped video leaves HEALTH locked and the NORMAL item selected. Nothing checks that the AD lock flag for HEALTH was not written to PlayerPrefs. The test already reads the WEAPON flag with ItemLockPrefix + ItemLockADModifier + "WEAPON". So I read the HEALTH flag the same way and expect 0 with a default of 0. That is 0 whether the key is missing or was saved as 0, and it fails only if the shop saved 1 for an item it did not unlock.

In the restart test, the comment states that the second ShopManager "also becomes ShopManager.Instance", but nothing asserts it. The first test calls `ShopManager.Instance.Buy` and relies on Instance pointing at the shop the test holds, so the claim is worth pinning. I add `Assert.Same(_restarted, ShopManager.Instance)` right after the restart. That assertion and the new tests after that method sit only a few lines apart, so I treat them as one stretch of the file.

None of this loosens an existing check. The constructor still gets a 0.05 s grenade time, the first test's expiry assertions are unchanged, and the restart test keeps every assertion it had. PlayerPrefs and `AdNetwork.SkipVideos` are reset in the constructor for each test. So the extra shops built by the new cases do not leak state into other tests beyond what a restart already does. The new cases never set SkipVideos or SetPaid, so they leave no pending purchase behind.

The edge worth watching is timing. The 60 s case reads the time left after only 100 ms, far from any minute boundary, so "00:59" is stable. The expired-restart case relies on 0.05 s being well under 100 ms even after the saved date is truncated to the second. Truncation can only move the purchase time earlier, which makes the unlock expire sooner, never later. Together the two cases show that the unlock time is honoured in both directions: a short one runs out, and a long one does not.

@@ -4,7 +4,8 @@
  * videos, because both are static and carry over from one test to the next. The test expects
  * ShopManager to switch the InventoryManager selection, save the lock flags and the NoAds flag in
  * PlayerPrefs, and lock AD items again once their time has run out. LoadShop can also build a
- * second ShopManager to check what the first one saved.
+ * second ShopManager to check what the first one saved. It takes the grenade AD unlock time,
+ * which is short by default, so a test can give a shop a longer one instead.
  */
 using System.Threading;
 using UnityEngine;
@@ -60,12 +61,13 @@
 			return new GameObject[] { new GameObject("NORMAL"), new GameObject("AD"), new GameObject("INAPP") };
 		}
 
-		private static ShopManager LoadShop()
+		private static ShopManager LoadShop(float grenadesUnlockSeconds = 0.05f)
 		{
 			GameObject _shop = Scene.CreateManagers();
 			ShopManager _shopManager = _shop.AddComponent<ShopManager>();
-			// Makes a grenade AD unlock expire within the 100 ms sleep that the first test uses.
-			Engine.SetField(_shopManager, "_grenadesUnlockSeconds", 0.05f);
+			// By default a grenade AD unlock expires within the 100 ms sleep that the tests use. A
+			// test that needs the unlock to outlast the sleep passes a longer time.
+			Engine.SetField(_shopManager, "_grenadesUnlockSeconds", grenadesUnlockSeconds);
 			_shop.SetActive(true);
 			return _shopManager;
 		}
@@ -89,6 +91,7 @@
 			_shopManager.Buy(ItemType.HEALTH, ItemUnlockType.AD);
 			Assert.False(_shopManager.CheckBought(ItemType.HEALTH, ItemUnlockType.AD));
 			Assert.Same(_health[0], _inventoryManager.SelectedHealth);
+			Assert.Equal(0, PlayerPrefs.GetInt(GlobalConstants.Persistence.ItemLockPrefix + GlobalConstants.Persistence.ItemLockADModifier + "HEALTH", 0));
 
 			AdNetwork.SkipVideos = false;
 			_shopManager.Buy(ItemType.GRENADES, ItemUnlockType.AD);
@@ -174,6 +177,7 @@
 			// A second ShopManager wakes and reads the same in-memory PlayerPrefs. It also becomes
 			// ShopManager.Instance.
 			ShopManager _restarted = LoadShop();
+			Assert.Same(_restarted, ShopManager.Instance);
 
 			Assert.True(_restarted.CheckBought(ItemType.WEAPON, ItemUnlockType.AD));
 			Assert.True(_restarted.CheckBought(ItemType.HEALTH, ItemUnlockType.INAPP));
@@ -182,5 +186,38 @@
 			// The date is saved to the second, and a second may turn while the shop restarts.
 			Assert.Matches("^00:5[89]$", _restarted.GetTimeLeft(ItemType.WEAPON));
 		}
+
+		[Fact]
+		public void ALongerGrenadeTimeKeepsTheUnlockPastTheSleep()
+		{
+			// This shop gives a grenade AD unlock a full minute instead of the default 0.05 seconds.
+			ShopManager _slowShop = LoadShop(60f);
+
+			_slowShop.Buy(ItemType.GRENADES, ItemUnlockType.AD);
+			Thread.Sleep(100);
+			_slowShop.CheckUnlockTime();
+
+			// The same sleep that ends a short unlock leaves this one running.
+			Assert.True(_slowShop.CheckBought(ItemType.GRENADES, ItemUnlockType.AD));
+			Assert.Same(_grenades[1], _inventoryManager.SelectedGrenades);
+			Assert.Equal("00:59", _slowShop.GetTimeLeft(ItemType.GRENADES));
+		}
+
+		[Fact]
+		public void ARestartedShopLocksAnAdUnlockThatExpiredMeanwhile()
+		{
+			_shopManager.Buy(ItemType.GRENADES, ItemUnlockType.AD);
+			_shopManager.Buy(ItemType.WEAPON, ItemUnlockType.AD);
+			Thread.Sleep(100);
+
+			// The saved date is truncated to the second, which can only make the grenade unlock
+			// expire sooner, so it is over by the time the shop restarts.
+			ShopManager _restarted = LoadShop();
+			_restarted.CheckUnlockTime();
+
+			Assert.False(_restarted.CheckBought(ItemType.GRENADES, ItemUnlockType.AD));
+			Assert.True(_restarted.CheckBought(ItemType.WEAPON, ItemUnlockType.AD));
+			Assert.Matches("^00:5[89]$", _restarted.GetTimeLeft(ItemType.WEAPON));
+		}
 	}
 }
